When the configuration form refuses to save, it shows a message naming the problem, but after the message is dismissed the focus stays on the button that was clicked. The user then has to find the offending field, which may sit on another tab page or, for a bad realm name, in one row of a long grid. After a validation message, the form should bring the field that failed into view and focus it, with its text ready to be typed over. For a realm, the failing row's name cell should be selected. Message texts and the check order stay as they are.

Each section validator in this file except ValidateDomainInput follows the same pattern. It tests a field, calls MessageBox.Show with a message, and returns false. ValidateInput chains the sections with a short-circuiting ||, so one message appears per Apply or Save attempt. The message tells the user what is wrong, but nothing points at where. Once the box closes, focus goes back to applyButton or saveButton. The user has to work out which of many similar fields is meant. There are primary and secondary server fields with nearly identical wording, a timeout, retries, two cache lifetimes, a shared secret and the realm grid.

This form almost certainly has tab pages. The general server settings, authentication, offline validation, domain and exempt users are separate sections, with their own validators and control names. So the field that failed is often not on the page the user is looking at. That is the gap I want to close. The validation already knows exactly which control it rejected, and it just drops that knowledge.

I prefer one private helper, which I'll call ShowInputError(Control, string), over adding focus code to each branch. It shows the message first, as today. Then it walks up the control's Parent chain, and every TabPage whose parent is a TabControl becomes that TabControl's SelectedTab, which makes nested tab pages visible too. Then it calls Focus on the control, and if the control is a TextBoxBase it calls SelectAll. Each existing MessageBox.Show call in the validators becomes a call to this helper, with the relevant control and the same message string, character for character. That includes the missing space in "does not exist.Please select". The return false after each call stays, so the control flow of every validator is exactly what it is now.

Walking the parent chain keeps the helper free of knowledge about the form's layout. I don't need the names of the tab controls or pages, and if a field is later moved to another page the helper still finds it. The other obvious approach is to have ValidateInput switch to a page per section when a section returns false. That would tie each section to one page, which is probably wrong for the server fields and the CA certificate fields. It would also focus no particular field.

The control for each message follows from the condition next to it. FACNameIPTextBox, FACAdminTB, RestAPIKeyTextBox, ServerSubjNameTextBox and CACertFileTextBox go with the primary checks. The controls with the 2 suffix go with the secondary checks. TimeoutTextBox, RetriesTextBox and CacheCredPeriodTB go with authentication. SharedSecretTextBox and OfflineRealmList go with offline validation. UserGroupCacheTB goes with the exempt-user cache. For the CA file messages I focus the path text box. That is where the user types or pastes the path, and selecting its text makes a bad path easy to replace.

The realm grid needs a little more than focus. Focusing OfflineRealmList alone leaves the current cell wherever it was. The realm loop's catch still has row in scope, so after the helper returns I set OfflineRealmList.CurrentCell to row.Cells[1], the same column the check reads. Setting CurrentCell can throw InvalidOperationException if the grid cannot commit or leave a pending edit. I don't want a rejected Save to turn into an unhandled exception from a click handler, so I guard that assignment and ignore that one exception. I also skip it when the cell is not Visible, because a hidden cell cannot become current. Either way the method still returns false, so the outcome is the same as today.

Some edge cases. The secondary-server fields are validated only when SecondaryFacCheckBox is checked. The CA fields are validated only when their VerifyCACertCheckBox is checked. CacheCredPeriodTB is validated only when AuthFailAllowRB is checked, and UserGroupCacheTB only when UserGroupCacheCB is checked. So in each case the field is being checked because its option is on, and it is probably enabled. If a control cannot take focus, Focus simply returns false and nothing else happens. SelectAll on an empty text box is harmless. The helper runs only after MessageBox.Show returns, so the focus change happens after the modal box is dismissed. It does not fight with the box for focus.

Two worked examples. Suppose TimeoutTextBox holds "301". Today, Convert.ToInt32 gives 301, the range test throws FormatException, and "The timeout value must be from 0 to 300 seconds" is shown. ValidateInput returns false and focus stays on Save. With the change, the same message appears and the same false is returned. Then the page holding TimeoutTextBox is selected, the box has focus, and "301" is highlighted so the user can type over it. Second example: SecondaryFacCheckBox is checked and FACNameIPTextBox2 holds only spaces. Today the secondary Name/IP message appears and the user is left wherever they were. With the change, the same message appears and the cursor lands in FACNameIPTextBox2, even if its page was not showing.

For a realm row whose name is "-a", the regex rejects it as before, and the realm message is shown unchanged. The grid then gets focus and the cell in column 1 of that row becomes current, so with several realms the user sees which one is bad. A row whose cell value is null still throws in Trim and lands in the same catch, so it is selected the same way. The name "." is still exempt from the regex.

Nothing else in the program should notice the change. The button handlers, ValidateInput and its order, the Dirty handling, the message texts and the section methods' signatures stay as they are. The helper is private and new. The Configuration() constructor and the plugin code that does new Configuration() depend on none of this. The only visible difference is where focus and the selected tab end up after a failed Apply or Save. The file's header comment describes the failure path, so I extend it to say that the failing field is brought into view and focused. The comment in ValidateInput about at most one message per attempt stays true.

A test should pin down three things. Each validator still returns false with its original message for inputs like "301", "-1" and "a.". After a failure, the form's ActiveControl is the matching field, and the enclosing TabPage is the SelectedTab of its TabControl. For a bad realm in the second row, OfflineRealmList.CurrentCell is that row's cell at index 1. A passing configuration should leave focus and tab selection untouched, because the helper is never reached then.

@@ -1,9 +1,11 @@
 /*
  * Validates the plugin's configuration form before its settings are stored, and handles the Apply,
  * Save and Cancel buttons. Both saving paths call ValidateInput, which runs the section checks in
- * a fixed order and stops at the first failure after showing one message box. Only input that
- * passes every check reaches StoreSettings. Apply also needs the Dirty flag to be set and clears
- * it afterwards, while Save and Cancel set DialogResult and close the form.
+ * a fixed order and stops at the first failure after showing one message box. Once the message is
+ * dismissed, the field that failed is brought into view (switching tab pages if needed) and given
+ * the focus. Only input that passes every check reaches StoreSettings. Apply also needs the Dirty
+ * flag to be set and clears it afterwards, while Save and Cancel set DialogResult and close the
+ * form.
  */
 using System;
 using System.IO;
@@ -54,19 +56,19 @@
         {
             if (FACNameIPTextBox.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Please set the Name/IP of the TalviTra to connect to");
+                ShowInputError(FACNameIPTextBox, "Please set the Name/IP of the TalviTra to connect to");
                 return false;
             }
 
             if (FACAdminTB.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Please enter the TalviTra Administrator Name to be used for web service access");
+                ShowInputError(FACAdminTB, "Please enter the TalviTra Administrator Name to be used for web service access");
                 return false;
             }
 
             if (RestAPIKeyTextBox.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Please enter the Rest API Key for web service access");
+                ShowInputError(RestAPIKeyTextBox, "Please enter the Rest API Key for web service access");
                 return false;
             }
 
@@ -74,7 +76,7 @@
             {
                 if (ServerSubjNameTextBox.Text.Trim().Length <= 0)
                 {
-                    MessageBox.Show("Server Subject Name is required to validate the TalviTra we are connecting to");
+                    ShowInputError(ServerSubjNameTextBox, "Server Subject Name is required to validate the TalviTra we are connecting to");
                     return false;
                 }
 
@@ -82,7 +84,7 @@
                 // exist is rejected.
                 if (CACertFileTextBox.Text.Trim().Length > 0 && !File.Exists(CACertFileTextBox.Text.Trim()))
                 {
-                    MessageBox.Show("CA certificate file does not exist.Please select a valid certificate file.");
+                    ShowInputError(CACertFileTextBox, "CA certificate file does not exist.Please select a valid certificate file.");
                     return false;
                 }
             }
@@ -91,19 +93,19 @@
             {
                 if (FACNameIPTextBox2.Text.Trim().Length == 0)
                 {
-                    MessageBox.Show("Please set the Name/IP of the secondary TalviTra to connect to");
+                    ShowInputError(FACNameIPTextBox2, "Please set the Name/IP of the secondary TalviTra to connect to");
                     return false;
                 }
 
                 if (FACAdminTB2.Text.Trim().Length == 0)
                 {
-                    MessageBox.Show("Please enter the secondary TalviTra's Administrator Name for web service access");
+                    ShowInputError(FACAdminTB2, "Please enter the secondary TalviTra's Administrator Name for web service access");
                     return false;
                 }
 
                 if (RestAPIKeyTextBox2.Text.Trim().Length == 0)
                 {
-                    MessageBox.Show("Please enter the secondary TalviTra's Rest API Key for web service access");
+                    ShowInputError(RestAPIKeyTextBox2, "Please enter the secondary TalviTra's Rest API Key for web service access");
                     return false;
                 }
 
@@ -111,13 +113,13 @@
                 {
                     if (ServerSubjNameTextBox2.Text.Trim().Length <= 0)
                     {
-                        MessageBox.Show("Server Subject Name is required to validate the secondary TalviTra we are connecting to");
+                        ShowInputError(ServerSubjNameTextBox2, "Server Subject Name is required to validate the secondary TalviTra we are connecting to");
                         return false;
                     }
 
                     if (CACertFileTextBox2.Text.Trim().Length > 0 && !File.Exists(CACertFileTextBox2.Text.Trim()))
                     {
-                        MessageBox.Show("CA certificate file for secondary TalviTra does not exist. Please select a valid certificate file.");
+                        ShowInputError(CACertFileTextBox2, "CA certificate file for secondary TalviTra does not exist. Please select a valid certificate file.");
                         return false;
                     }
                 }
@@ -139,7 +141,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("The timeout value must be from 0 to 300 seconds");
+                ShowInputError(TimeoutTextBox, "The timeout value must be from 0 to 300 seconds");
                 return false;
             }
 
@@ -151,7 +153,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("The retry value must be a positive integer >= 0 and <= 3.");
+                ShowInputError(RetriesTextBox, "The retry value must be a positive integer >= 0 and <= 3.");
                 return false;
             }
 
@@ -169,7 +171,7 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("The validity period value must be a positive 32-bit integer >= 0.");
+                    ShowInputError(CacheCredPeriodTB, "The validity period value must be a positive 32-bit integer >= 0.");
                     return false;
                 }
             }
@@ -190,7 +192,7 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("The shared secret must be configured when offline token validation is enabled.");
+                    ShowInputError(SharedSecretTextBox, "The shared secret must be configured when offline token validation is enabled.");
                     return false;
                 }
             }
@@ -215,7 +217,17 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Realm names may only contain letters, numbers, periods (.), hyphens (-), and underscores (_). They cannot begin or end with special characters.");
+                    ShowInputError(OfflineRealmList, "Realm names may only contain letters, numbers, periods (.), hyphens (-), and underscores (_). They cannot begin or end with special characters.");
+                    // Point at the row that failed, not just the grid. A grid that cannot leave a
+                    // pending edit refuses the new current cell; the input is rejected either way.
+                    try
+                    {
+                        if (row.Cells[1].Visible)
+                            OfflineRealmList.CurrentCell = row.Cells[1];
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                     return false;
                 }
             }
@@ -241,12 +253,34 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("The user group cache lifetime must be a positive 32-bit integer >= 0.");
-                    return false;
-                }
-            }
-
-            return true;
+                    ShowInputError(UserGroupCacheTB, "The user group cache lifetime must be a positive 32-bit integer >= 0.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Shows a validation message and, once it is dismissed, brings the offending control into
+        /// view: every enclosing tab page is selected, the control gets the focus, and the text of
+        /// a text box is selected so it can be typed over.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(message);
+
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                    ((TabControl)page.Parent).SelectedTab = page;
+            }
+
+            control.Focus();
+
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
         private bool ValidateInput()
         {
